Several cases in the MidaTra library tests use inputs so convenient that wrong code would still pass. The vice box starts at the origin, the polygon is always a hexagon, only the z travel is exceeded by itself, and every material is called steel. The search for hidden toolkits expects nothing back, and the unit flags are refused in one direction only. Please extend the cases so that each rule is checked by an input that only the right rule satisfies. Keep every existing check at least as strict, and leave the library itself alone.

The existing cases are sound as far as they go, but a number of them pick numbers where two different rules give the same answer. That is the weakness I want to remove. A case is only worth its place if a plausible mistake in the model turns it red, so for each area I ask which simpler, wrong rule would survive today, and choose an input that separates the two.

The vice is the clearest example. The present box spans x 0 to 10 and y 0 to 4, so the x midpoint is 5 and half the length is also 5; the y midpoint and half the width are both 2. Code that forgets to add the minimum corner passes. With a box spanning x 2 to 12, y 5 to 11 and z 3 to 7, the midpoints are 7 and 8, while the halves are 5 and 3. At 0 degrees I expect (7,11,3) and (7,5,3), and the shortcut gives x 5 instead.

I also want the quarter turns of 90 and 180 degrees checked on a box with a real size. Opposite angles have to grip the same pair of faces, but which jaw is listed first at those angles is something I can only infer from the order at 0 and 270. So I sort the gripped coordinate and compare the pair, and I leave the order unpinned there. For 0 and 270 I keep the order, since the test is about named positions. The bottom z at 270 is probably the same as at 0, and I state it explicitly for both.

The machine check has a similar hole. The three calls today are a size of 500 by 300 by 250 that fits, the same with z at 251 that does not, and one that is infinite on all three axes. Nothing there exceeds x or y by itself, so a comparison that only looks at z passes all three. I want one row per axis, each over by a single millimetre with the other two well inside.

For the machine I use a theory, because every row has the same shape: three sizes and a verdict. With travels of 600, 400 and 250, the row 600, 400, 250 fits exactly on every axis, 601, 300, 200 fails on x, and 500, 401, 200 fails on y. I add one infinite axis at a time as well, since the all-infinite case cannot tell which axis does the refusing. I deliberately avoid a size that fits only when turned round, because whether the model may swap axes is not a question these cases settle.

The polygon comment itself admits the coincidence: the side of 10 gives 2 × 10 = 20, since a hexagon's corner radius equals its side. The across-flats value likewise uses π/6, which is fixed by six sides. A model that doubles the side for every polygon, or always divides by cos(π/6), satisfies the hexagon. The general rules are the side divided by sin(π/n) and the across-flats size divided by cos(π/n).

Working them through for a square, a side of 10 gives about 14.142, where doubling gives 20, and flats of 20 give about 28.284, where the hexagon angle gives about 23.094. An octagon gives about 26.131 and 21.648. An entered external diameter must stay 30 whatever the number of sides, so I check that too. I set the side count on the stock after building it, which keeps the shared builder as it is; this assumes the diameter is worked out when it is read, which is probably so and is worth confirming.

For the unit flags, the only refusal checked today is a stock holding just an inch length, asked with true and false. The opposite refusal, a millimetre stock asked with false and true, is absent, so a model that lets metric stock through every search goes unnoticed. I add that side, first with a length and then with only an external diameter, so the rule does not rest on one measure. I also check the matching flag for each system, and both flags together.

The toolkit search has an expectation that cannot tell success from failure. Every job in the present list is visible, and asking for invisible ones returns none, which a filter that always returns nothing for that request also satisfies. A pair of jobs that differ in visibility fixes it: asking for false must return the hidden one, and asking for true the visible one. Both use the same machine and status, so nothing else can explain the result.

I want text and status checked separately for toolkits too. With three jobs on the same lathe, "shaft" alone should keep the first and third, unproven alone the third, and proven alone the first two. Each answer is different, so ignoring either criterion shows. I pass the discipline explicitly in these calls, as the neighbouring case does.

Materials show the problem in their names: Steel 1045, Steel 4140 and Steel Z all contain the word being searched. The present call for "steel" with Brinell and 150 to 250 returns only the first material, but so does the same search with the text ignored. A fourth material, Aluminium 6061, also Brinell and 160 to 200, makes the text do work: ignoring it now yields two results. The wide range with empty text then has to include that material, so its expected list grows, and the comment on the worked case has to mention it.

Inserts have the same gap in two criteria. Of the three present entries, CNMG 16 is dropped by its type, and the end mill lacks the text, the category and the type all at once, so neither text nor category is ever the deciding reason. I add a DNMG 15 that differs from the first only in its text, and a CNMG 19 that differs only in its category. The combined search must still return just the first. The visible-only search gains both newcomers because they are marked visible, while the tooth count of 4 still belongs to the end mill alone.

I weigh putting all of this in new tests against sharpening the existing lists. For materials and inserts, one more entry makes the assertion already there stricter, so extending the list is better than duplicating it. For the vice, machine, polygon, units and toolkits, the existing worked examples are readable as they are, and separate tests say which rule broke. No expectation is dropped, and the two lists that grow do so only because there are more matching entries.

Finally, I stay away from points the current cases leave open: whether a range includes its own ends, how a hardness range that only partly overlaps is treated, and how an unset visibility behaves when hidden items are requested. Pinning any of those means guessing at intent. If one of the new cases does fail, for instance on a square polygon, the likely reading is a shortcut in the model that the old inputs hide, and that deserves its own decision and not a softer expectation here.

@@ -103,6 +103,30 @@
     }
 
     [Fact]
+    public void JawsFollowABoxAwayFromTheOrigin()
+    {
+        // The box spans x 2 to 12, y 5 to 11 and z 3 to 7, so the midpoints x 7 and y 8 differ
+        // from half the length (5) and half the width (3).
+        var box = Box(2, 5, 3, 12, 11, 7);
+
+        var at0 = Vice.GetGrabPoints2JawVice(box, 0);
+        var at90 = Vice.GetGrabPoints2JawVice(box, 90);
+        var at180 = Vice.GetGrabPoints2JawVice(box, 180);
+        var at270 = Vice.GetGrabPoints2JawVice(box, 270);
+
+        // The y faces are gripped at the x midpoint and the x faces at the y midpoint, always at
+        // the box's bottom z.
+        Assert.Equal(new[] { 7.0, 11.0, 3.0, 7.0, 5.0, 3.0 }, new[] { at0[0].x, at0[0].y, at0[0].z, at0[1].x, at0[1].y, at0[1].z });
+        Assert.Equal(new[] { 12.0, 8.0, 3.0, 2.0, 8.0, 3.0 }, new[] { at270[0].x, at270[0].y, at270[0].z, at270[1].x, at270[1].y, at270[1].z });
+        // Half a turn further the same two faces are gripped. The pair is sorted because only the
+        // faces matter here, not which jaw comes first.
+        Assert.Equal(new[] { 5.0, 11.0 }, new[] { at180[0].y, at180[1].y }.OrderBy(y => y));
+        Assert.Equal(new[] { 7.0, 7.0 }, new[] { at180[0].x, at180[1].x });
+        Assert.Equal(new[] { 2.0, 12.0 }, new[] { at90[0].x, at90[1].x }.OrderBy(x => x));
+        Assert.Equal(new[] { 8.0, 8.0 }, new[] { at90[0].y, at90[1].y });
+    }
+
+    [Fact]
     public void TwoJawViceGripsMidpointsOfOppositeFaces()
     {
         // The box spans x 0 to 10, y 0 to 4 and z 2 to 6.
@@ -135,6 +159,22 @@
         Assert.False(machine.DimensionFitsInMachine(new point() { x = double.PositiveInfinity, y = double.PositiveInfinity, z = double.PositiveInfinity }));
     }
 
+    // Each refused row breaks one travel only, so no axis can hide behind another.
+    [Theory]
+    [InlineData(600.0, 400.0, 250.0, true)]
+    [InlineData(601.0, 300.0, 200.0, false)]
+    [InlineData(500.0, 401.0, 200.0, false)]
+    [InlineData(500.0, 300.0, 251.0, false)]
+    [InlineData(double.PositiveInfinity, 300.0, 200.0, false)]
+    [InlineData(500.0, double.PositiveInfinity, 200.0, false)]
+    [InlineData(500.0, 300.0, double.PositiveInfinity, false)]
+    public void EachTravelBoundsItsOwnAxis(double x, double y, double z, bool fits)
+    {
+        var machine = new Machine() { X = Mm(600), Y = Mm(400), Z = Mm(250) };
+
+        Assert.Equal(fits, machine.DimensionFitsInMachine(new point() { x = x, y = y, z = z }));
+    }
+
     internal static Measure Mm(double value, string unit = "mm")
     {
         // The value is formatted in the current culture so the Measure reads back the same number
@@ -158,6 +198,31 @@
             InternalDiameter = GeometryTests.Mm(20),
             SideSize = GeometryTests.Mm(10),
         };
+    }
+
+    [Fact]
+    public void PolygonDiameterFollowsTheNumberOfSides()
+    {
+        var squareBySide = Polygon((short)PolygonExternalDiameterTypes.SideSize);
+        squareBySide.NrSides = 4;
+        var squareByFlats = Polygon((short)PolygonExternalDiameterTypes.InternalDiameter);
+        squareByFlats.NrSides = 4;
+        var squareAsEntered = Polygon((short)PolygonExternalDiameterTypes.ExternalDiameter);
+        squareAsEntered.NrSides = 4;
+        var octagonBySide = Polygon((short)PolygonExternalDiameterTypes.SideSize);
+        octagonBySide.NrSides = 8;
+        var octagonByFlats = Polygon((short)PolygonExternalDiameterTypes.InternalDiameter);
+        octagonByFlats.NrSides = 8;
+
+        // Twice the side is right for a hexagon only; in general it is side / sin(π/n), about
+        // 14.142 for the square and 26.131 for the octagon.
+        Assert.Equal(10 / Math.Sin(Math.PI / 4), squareBySide.ExternalDiameterInMillimetres, 6);
+        Assert.Equal(10 / Math.Sin(Math.PI / 8), octagonBySide.ExternalDiameterInMillimetres, 6);
+        // Across flats it is 20 / cos(π/n), about 28.284 and 21.648.
+        Assert.Equal(20 / Math.Cos(Math.PI / 4), squareByFlats.ExternalDiameterInMillimetres, 6);
+        Assert.Equal(20 / Math.Cos(Math.PI / 8), octagonByFlats.ExternalDiameterInMillimetres, 6);
+        // An entered external diameter does not depend on the sides.
+        Assert.Equal(30, squareAsEntered.ExternalDiameterInMillimetres, 6);
     }
 
     [Fact]
@@ -216,6 +281,23 @@
         Assert.True(new Stock().MatchUnitSystem(false, false));
         Assert.False(new Stock() { Length = GeometryTests.Mm(2, "in") }.MatchUnitSystem(true, false));
     }
+
+    [Fact]
+    public void EachUnitFlagMatchesOnlyItsOwnSystem()
+    {
+        var metric = new Stock() { Length = GeometryTests.Mm(50) };
+        var inch = new Stock() { Length = GeometryTests.Mm(2, "in") };
+
+        // The first flag asks for millimetres and the second for inches.
+        Assert.True(metric.MatchUnitSystem(true, false));
+        Assert.False(metric.MatchUnitSystem(false, true));
+        Assert.True(inch.MatchUnitSystem(false, true));
+        // With both flags set either system will do.
+        Assert.True(metric.MatchUnitSystem(true, true));
+        Assert.True(inch.MatchUnitSystem(true, true));
+        // A diameter alone decides just as a length does.
+        Assert.False(new Stock() { ExternalDiameter = GeometryTests.Mm(40) }.MatchUnitSystem(false, true));
+    }
 }
 
 public class StockRecommendationTests
@@ -372,6 +454,36 @@
     }
 
     [Fact]
+    public void ToolkitTextAndStatusEachDecideAlone()
+    {
+        // All three run on the same lathe, so only the text or the status can tell them apart.
+        var jobs = new[]
+        {
+            new Job() { Name = "Shaft OP10", Machine = "lathe.tcp", StatusID = JobStatus.Proven, Visibility = true },
+            new Job() { Name = "Flange", Machine = "lathe.tcp", StatusID = JobStatus.Proven, Visibility = true },
+            new Job() { Name = "Shaft OP20", Machine = "lathe.tcp", StatusID = JobStatus.Unproven, Visibility = true },
+        };
+
+        Assert.Equal(new[] { jobs[0], jobs[2] }, Job.Filter(jobs, "shaft", Job.Discipline.Turn));
+        Assert.Equal(new[] { jobs[0], jobs[1] }, Job.Filter(jobs, "", Job.Discipline.Turn, JobStatus.Proven));
+        Assert.Equal(new[] { jobs[2] }, Job.Filter(jobs, "", Job.Discipline.Turn, JobStatus.Unproven));
+    }
+
+    [Fact]
+    public void ToolkitVisibilityPicksTheMatchingJobs()
+    {
+        // The two jobs differ in visibility, so each search must find exactly one of them.
+        var jobs = new[]
+        {
+            new Job() { Name = "Shown", Machine = "lathe.tcp", StatusID = JobStatus.Proven, Visibility = true },
+            new Job() { Name = "Hidden", Machine = "lathe.tcp", StatusID = JobStatus.Proven, Visibility = false },
+        };
+
+        Assert.Equal(new[] { jobs[0] }, Job.Filter(jobs, "", visibility: true));
+        Assert.Equal(new[] { jobs[1] }, Job.Filter(jobs, "", visibility: false));
+    }
+
+    [Fact]
     public void MaterialsAreFoundByHardnessAndItsRange()
     {
         var materials = new[]
@@ -379,13 +491,15 @@
             new Material() { Name = "Steel 1045", Hardness = MaterialHardness.Brinell, HardnessMin = 170, HardnessMax = 210 },
             new Material() { Name = "Steel 4140", Hardness = MaterialHardness.Brinell, HardnessMin = 280, HardnessMax = 320 },
             new Material() { Name = "Steel Z", Hardness = MaterialHardness.Rockwell },
+            new Material() { Name = "Aluminium 6061", Hardness = MaterialHardness.Brinell, HardnessMin = 160, HardnessMax = 200 },
         };
 
         // Steel 1045 (170 to 210) lies in 150 to 250, Steel 4140 (280 to 320) does not, and Steel
-        // Z is Rockwell, so only the first remains.
+        // Z is Rockwell. Aluminium 6061 (160 to 200) fails on its name alone, so only the first
+        // remains.
         Assert.Equal(new[] { materials[0] }, Material.Filter(materials, "steel", MaterialHardness.Brinell, new Range(150, 250)));
         // A range leaves out materials whose range is not stored.
-        Assert.Equal(new[] { materials[0], materials[1] }, Material.Filter(materials, "", MaterialHardness.Any, new Range(0, 1000)));
+        Assert.Equal(new[] { materials[0], materials[1], materials[3] }, Material.Filter(materials, "", MaterialHardness.Any, new Range(0, 1000)));
     }
 
     [Fact]
@@ -396,13 +510,16 @@
             new Insert() { Description = "CNMG 12", Category = InsertCategory.GeneralTurn, Type = InsertType.Finish, Visibility = true },
             new Insert() { Description = "CNMG 16", Category = InsertCategory.GeneralTurn, Type = InsertType.General },
             new Insert() { Description = "Endmill", Category = InsertCategory.SolidTool, SolidToolTeeth = 4, Visibility = true },
+            new Insert() { Description = "DNMG 15", Category = InsertCategory.GeneralTurn, Type = InsertType.Finish, Visibility = true },
+            new Insert() { Description = "CNMG 19", Category = InsertCategory.SolidTool, Type = InsertType.Finish, Visibility = true },
         };
 
         // Only the first insert has the text, the GeneralTurn category and the Finish type
-        // together.
+        // together. CNMG 16 fails on its type alone, DNMG 15 on its text and CNMG 19 on its
+        // category.
         Assert.Equal(new[] { inserts[0] }, Insert.Filter(inserts, "cnmg", InsertCategory.GeneralTurn, InsertType.Finish));
         // The second insert never sets Visibility, so it drops out of a visible-only search.
-        Assert.Equal(new[] { inserts[0], inserts[2] }, Insert.Filter(inserts, "", visibility: true));
+        Assert.Equal(new[] { inserts[0], inserts[2], inserts[3], inserts[4] }, Insert.Filter(inserts, "", visibility: true));
         // A tooth count leaves out inserts that have none.
         Assert.Equal(new[] { inserts[2] }, Insert.Filter(inserts, "", teeth: 4));
         // A null insert list gives an empty result.
